A UIView only reports its geometry in two systems: bounds in its own coordinates and frame in its superview's. Anyone who needs a point or rectangle relative to another view, for example to line a popup up with a nested button, has to climb the hierarchy by hand, and it is easy to forget that a scrolled parent has a shifted bounds origin. We want views to translate points and rectangles to and from another view's coordinates, or the topmost ancestor's when no view is given. Scaled or rotated views can stay out of scope, if documented. Existing members keep behaving as they do.

The two geometry properties each describe one step of the hierarchy. According to their summaries, bounds gives the location and size in the view's own coordinate system, and frame gives them in the superview's. Both getters ask the native side for the value. That is enough to place a view inside its parent, but nothing here relates a view to a cousin, a grandparent or the window, so that arithmetic falls to every caller.

The arithmetic is short but easy to get wrong. The tempting version adds up the frame origins on the way to the top. That only works while every bounds origin is zero. As soon as a container is scrolled, its bounds origin moves, and everything inside it appears displaced by that amount in the parent. The correct step from a view to its superview is the frame origin minus the bounds origin, and it belongs next to the properties it is derived from.

UIKit has native conversion calls, and binding them would be the obvious alternative. These bindings go through entry points in `__Internal`, though, so each new extern needs a matching function in the native part of the plugin. Declaring one without that counterpart would probably break the iOS link step. The values needed for plain offsets are already available through frame, bounds and superview, so I compute the result in managed code and leave the native surface alone.

I split the work into two private properties and one private method. `_offsetToSuperview` is the single step. `_offsetToRoot` adds those steps up until a view has no superview, and `_OffsetToView` subtracts the target's total from the receiver's. The public methods apply that offset with a plus sign for the "to" direction and a minus sign for the "from" direction. Keeping the sign as the only difference means the two directions cannot drift apart, and the rectangle versions share the same offset with the point versions.

Take a button with frame (10, 80, 100, 40) and bounds origin (0, 0), inside a panel with frame (20, 100, 300, 400) whose bounds origin is (0, 50) because it is scrolled, and the panel sits directly in a window. Today there is no member to call, and a caller who adds frame origins to the button's point (5, 5) lands at (35, 185). With the new methods the button's step is (10, 80) and the panel's is (20, 50), so the total is (30, 130) and the point converts to (35, 135) in the window. Asking for the panel's coordinates instead subtracts the panel's own (20, 50), which leaves (10, 80) and gives (15, 85).

A null target needs a defined meaning. I let it stand for the topmost ancestor's own coordinates, which is the window when the view is attached to one. For that reason the walk stops before it applies the topmost view's frame: that frame describes where the window sits in something outside the hierarchy. A view without a superview therefore has a zero offset, and converting to null returns the point unchanged. Converting to the view itself also gives a zero offset, because both totals are the same.

Two limits remain, and I state both in comments. Offsets cannot express rotation or scaling, so a view with a transform between the two ends gives a wrong answer, and a rectangle always keeps its width and height. The two views also have to share a topmost ancestor, since totals measured from different roots are not comparable. I prefer documenting that over throwing, because detached views are legitimate while a screen is being assembled, and a subtree can still be converted within itself.

The loop relies on superview being null at the top. That is what a nil superview should become, but it depends on how the object cache treats an empty identifier, so it still has to be checked. The cost is also worth knowing: every level reads superview, frame and bounds through the native side, twice over when a target is given. For hierarchies of ordinary depth that is acceptable for layout or a tap, but callers should avoid it for many points per frame.

The new methods are virtual like the other members, and views such as `UIAlertView` and `UIActivityIndicatorView` derive from UIView, so they inherit them. Nothing existing changes its signature or result. I extend the summaries of bounds and frame so that someone reading either property learns that the conversion exists.

A test should build a three-level hierarchy with a nonzero bounds origin in the middle, because a version that ignores bounds passes every unscrolled case. It should pin (35, 135) and (15, 85) from the example, and check that converting back returns (5, 5). Siblings, a null target, the view itself as target and a detached view each deserve an assertion, and a rectangle case should confirm that only the origin moves.

@@ -188,7 +188,7 @@
 			}
 		}
 
-		///<_summary> The bounds rectangle, which describes the view's location and size in its own coordinate system. </summary>
+		///<_summary> The bounds rectangle, which describes the view's location and size in its own coordinate system. Use ConvertRectToView to express it in another view's. </summary>
 		public virtual Rect bounds {
 			get {
 				var tmp = UP_UIView_get_bounds (Uuid);
@@ -214,7 +214,7 @@
 			}
 		}
 
-		///<_summary> The frame rectangle, which describes the view's location and size in its superview's coordinate system. </summary>
+		///<_summary> The frame rectangle, which describes the view's location and size in its superview's coordinate system. Call ConvertRectToView on the superview to express it in another view's. </summary>
 		public virtual Rect frame {
 			get {
 				var tmp = UP_UIView_get_frame (Uuid);
@@ -224,6 +224,15 @@
 
 			set {
 				UP_UIView_set_frame (Uuid, _Serializer._Serialize(value));
+			}
+		}
+
+		// Offset from this view's coordinates to its superview's. Transforms are not considered.
+		private Vector2 _offsetToSuperview {
+			get {
+				var outer = frame;
+				var inner = bounds;
+				return new Vector2(outer.x - inner.x, outer.y - inner.y);
 			}
 		}
 
@@ -270,6 +279,19 @@
 				var tmp = UP_UIView_get_superview (Uuid);
 
 				return _ObjectCache._Create(typeof(UIView), tmp) as UIView;
+			}
+		}
+
+		// Offset from this view's coordinates to those of its topmost ancestor, whose own frame is left out.
+		private Vector2 _offsetToRoot {
+			get {
+				var offset = Vector2.zero;
+				var view = this;
+				for (var parent = superview; parent != null; parent = view.superview) {
+					offset += view._offsetToSuperview;
+					view = parent;
+				}
+				return offset;
 			}
 		}
 
@@ -327,6 +349,40 @@
 			UP_UIView_addSubview_(Uuid, view == null ? "" : view.Uuid);
 		}
 
+		// Both views must share their topmost ancestor; null stands for that ancestor.
+		// Scaled or rotated views are not supported.
+		private Vector2 _OffsetToView(UIView view)
+		{
+			var offset = _offsetToRoot;
+			return view == null ? offset : offset - view._offsetToRoot;
+		}
+
+		///<_summary> Converts a point from the receiver's coordinates to those of the view, or of the topmost ancestor if null. Transforms are ignored. </summary>
+		public virtual Vector2 ConvertPointToView(Vector2 point, UIView view)
+		{
+			return point + _OffsetToView(view);
+		}
+
+		///<_summary> Converts a point to the receiver's coordinates from those of the view, or of the topmost ancestor if null. Transforms are ignored. </summary>
+		public virtual Vector2 ConvertPointFromView(Vector2 point, UIView view)
+		{
+			return point - _OffsetToView(view);
+		}
+
+		///<_summary> Converts a rectangle from the receiver's coordinates to those of the view, or of the topmost ancestor if null. Transforms are ignored. </summary>
+		public virtual Rect ConvertRectToView(Rect rect, UIView view)
+		{
+			var offset = _OffsetToView(view);
+			return new Rect(rect.x + offset.x, rect.y + offset.y, rect.width, rect.height);
+		}
+
+		///<_summary> Converts a rectangle to the receiver's coordinates from those of the view, or of the topmost ancestor if null. Transforms are ignored. </summary>
+		public virtual Rect ConvertRectFromView(Rect rect, UIView view)
+		{
+			var offset = _OffsetToView(view);
+			return new Rect(rect.x - offset.x, rect.y - offset.y, rect.width, rect.height);
+		}
+
 		///<_summary> mapped from: void removeFromSuperview(); </summary>
 		public virtual void RemoveFromSuperview()
 		{
